The rule tests cover only the easy half of several rules. Angle wrapping is checked for large angles but not for angles already in range or many turns below zero. Turning is checked only in the positive direction, never for stopping on the target. The animation test checks only that a looping animation stays active, not that it really cycles. Circle collision is checked only along one axis. A broken turn, a bounding-box or Manhattan distance, or an animation that skips frames would still pass. Sharpen these cases without loosening any existing check.

Each of the four tests pins down a real rule, but only from one side. `WrapAngleBringsAnyAngleIntoPlusMinusPi` feeds in 4, -4 and one angle three full turns above 1. Nothing checks that an angle already inside the range comes back untouched, or that an angle many turns below zero wraps as well as one many turns above. A wrap that adds only a single full turn to negative angles could still pass those three lines.

The turning test has two halves. The first crosses the Pi seam from the positive side: facing 3, with the target at atan2(-15, -100), about -2.993. The second turns up by `TurnSpeed` toward a target straight below. Nothing turns the other way. A `TurnToFace` that clamps only the upper end of the difference, or that always adds the turn speed, passes both. I want the mirror of each case. From orientation 0, a target at (0, -100) lies at -Pi/2, so one update should give exactly `-turret.TurnSpeed`. From orientation -3, a target at (-100, 15) lies at about +2.993. The short way is down through -Pi, a difference of about -0.290 after wrapping. The existing seam case already needs a turn speed of at least 0.290 to land exactly, so the mirrored case should land on `WrapAngle(atan2(15, -100))`, about 2.993, in one update.

No test checks that turning stops at the target. If the clamp were missing, a turret near its target would swing past it, and the existing assertions would never notice. I add a separate fact with two checks. First, a target half a turn step away, at `TurnSpeed * 0.5f`, should be faced exactly after one update, with no overshoot to the full `TurnSpeed`. Second, a target Pi/2 away should be reached after ceil((Pi/2) / TurnSpeed) + 1 updates. One more update should leave the orientation at Pi/2, so the turret settles instead of oscillating. I compare to three decimals there because placing the target through cos and sin of Pi/2 in single precision leaves a tiny x offset.

To build targets at a given angle I add a small private helper beside `At`. It places a player 100 units from the origin along an angle. The other option is to repeat 100 * cos and 100 * sin at each call. The helper keeps the new cases as readable as the existing `At(0, 100)`. It is private to the tests, so nothing else depends on it.

For the animation, the existing fact runs a one-shot to its end. Then it sets `Looping` and `Active`, runs eight more updates and checks only that the animation is still active. A looping animation frozen on frame 0 passes that. I do not want to assert an exact frame for each update. The existing comments fix the first two updates (frame 0, then frame 1) and wrap-to-zero after eight, but I cannot be sure whether the elapsed time is reset or carried over on each frame change, and the two readings give different frame sequences later. So the new looping fact asserts only what holds either way. It initializes the same four-frame, 20 ms animation and sets `Looping` to true. Then it runs 40 updates of 15 ms. At every update it checks three things: `Active` stays true, `currentFrame` stays in 0..3, and the frame moves forward by zero or one step modulo four, never skipping. At the end it checks that all four frames were seen and that the sequence wrapped from 3 back to 0 at least once.

The no-skip bound does hold under both readings. At 15 ms per update against a 20 ms frame time, the carried-over elapsed time stays below 35 ms. One update can never cross two frame boundaries. Forty updates cover 600 ms, many full cycles of 80 ms, so every frame and at least one wrap must show up.

Collision is tested only with centres on the x axis, where Euclidean distance, Manhattan distance and a bounding box agree. I add a diagonal case: centres (0, 0) and (30, 40) are exactly 50 apart. Radii 20 and 30 sum to 50 and should collide, the same touching rule as the existing line. Radii 20 and 29 sum to 49 and should not collide. Under the present implementation, probably a comparison of squared distance with squared radius sum, those give 2500 against 2500 (true) and 2500 against 2401 (false). A bounding-box test would wrongly report a hit for the second case, and Manhattan distance, 70, would wrongly miss the first.

I also add containment. A circle of radius 5 at (10, 0) lies wholly inside a circle of radius 100 at the origin, and that must count as a collision. I call `BoundingCircle` with the arguments in both orders, so the check is symmetric. A version that tested only whether the circle edges cross, rather than the centre distance, would fail here.

None of this changes an existing assertion or its tolerance. Every call goes through members the file already uses in the same way: `Behavior.WrapAngle`, `WatchBehavior.Update`, `TurnSpeed` and `Orientation`, `Animation.Initialize` and `Update` with `Looping`, `Active` and `currentFrame`, and `MainLevelScreen.BoundingCircle`. I track seen frames in a plain bool array rather than a set, so no new import is needed.

@@ -26,6 +26,14 @@
             return entity;
         }
 
+        /// <summary>
+        /// Builds a player 100 units from the origin along the given angle, as a target to turn to.
+        /// </summary>
+        private static Player Toward(float angle)
+        {
+            return At(100 * (float)Math.Cos(angle), 100 * (float)Math.Sin(angle));
+        }
+
         [Fact]
         public void WrapAngleBringsAnyAngleIntoPlusMinusPi()
         {
@@ -33,6 +41,11 @@
             Assert.Equal(4 - MathHelper.TwoPi, Behavior.WrapAngle(4), 4);
             Assert.Equal(MathHelper.TwoPi - 4, Behavior.WrapAngle(-4), 4);
             Assert.Equal(1f, Behavior.WrapAngle(1 + 3 * MathHelper.TwoPi), 3);
+            // Angles already inside the range come back unchanged, and many turns below zero
+            // still land inside it.
+            Assert.Equal(0.5f, Behavior.WrapAngle(0.5f), 4);
+            Assert.Equal(-2f, Behavior.WrapAngle(-2f), 4);
+            Assert.Equal(-1f, Behavior.WrapAngle(-1 - 4 * MathHelper.TwoPi), 3);
         }
 
         [Fact]
@@ -51,6 +64,41 @@
             turret.Orientation = 0f;
             watch.Update();
             Assert.Equal(turret.TurnSpeed, turret.Orientation, 4);
+
+            // The target straight above is Pi/2 the other way, so the turn is negative.
+            watch = new WatchBehavior(turret, At(0, -100));
+            turret.Orientation = 0f;
+            watch.Update();
+            Assert.Equal(-turret.TurnSpeed, turret.Orientation, 4);
+
+            // Across the seam from the other side: facing -3, a target just below Pi is nearer by
+            // turning down through -Pi.
+            watch = new WatchBehavior(turret, At(-100, 15));
+            turret.Orientation = -3f;
+            watch.Update();
+            Assert.Equal(Behavior.WrapAngle((float)Math.Atan2(15, -100)), turret.Orientation, 4);
+        }
+
+        [Fact]
+        public void TurnToFaceStopsOnTheTargetWithoutOvershooting()
+        {
+            // A target closer than one turn step is faced exactly on the next update.
+            Player turret = At(0, 0);
+            turret.Orientation = 0f;
+            float near = turret.TurnSpeed * 0.5f;
+            new WatchBehavior(turret, Toward(near)).Update();
+            Assert.Equal(near, turret.Orientation, 4);
+
+            // A target Pi/2 away is reached after enough updates and then held without swinging
+            // past it.
+            turret.Orientation = 0f;
+            WatchBehavior watch = new WatchBehavior(turret, Toward(MathHelper.PiOver2));
+            int steps = (int)Math.Ceiling(MathHelper.PiOver2 / turret.TurnSpeed) + 1;
+            for (int i = 0; i < steps; i++)
+                watch.Update();
+            Assert.Equal(MathHelper.PiOver2, turret.Orientation, 3);
+            watch.Update();
+            Assert.Equal(MathHelper.PiOver2, turret.Orientation, 3);
         }
 
         [Fact]
@@ -80,12 +128,47 @@
         }
 
         [Fact]
+        public void ALoopingAnimationVisitsEveryFrameInOrderAndKeepsRunning()
+        {
+            Animation animation = new Animation();
+            animation.Initialize(null, Vector2.Zero, 0, 256, 128, 4, 20, 1f, false);
+            animation.Looping = true;
+            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(15));
+            bool[] seen = new bool[4];
+            bool wrapped = false;
+            int previous = animation.currentFrame;
+            // 15 ms updates against 20 ms frames never cross two frames at once, so each update
+            // stays put or moves one frame on, and 40 updates run through many full cycles.
+            for (int i = 0; i < 40; i++)
+            {
+                animation.Update(frame);
+                Assert.True(animation.Active);
+                Assert.InRange(animation.currentFrame, 0, 3);
+                int step = (animation.currentFrame - previous + 4) % 4;
+                Assert.True(step == 0 || step == 1);
+                seen[animation.currentFrame] = true;
+                if (previous == 3 && animation.currentFrame == 0)
+                    wrapped = true;
+                previous = animation.currentFrame;
+            }
+            foreach (bool visited in seen)
+                Assert.True(visited);
+            Assert.True(wrapped);
+        }
+
+        [Fact]
         public void BoundingCirclesThatJustTouchCollide()
         {
             // The centres are 53 apart, which equals the radii 5 + 48, so circles that only touch
             // still count as colliding.
             Assert.True(MainLevelScreen.BoundingCircle(new Vector2(0, 0), 5, new Vector2(53, 0), 48));
             Assert.False(MainLevelScreen.BoundingCircle(new Vector2(0, 0), 5, new Vector2(53.01f, 0), 48));
+            // Along a diagonal the straight distance counts, not the x and y gaps: 30 by 40 is 50.
+            Assert.True(MainLevelScreen.BoundingCircle(new Vector2(0, 0), 20, new Vector2(30, 40), 30));
+            Assert.False(MainLevelScreen.BoundingCircle(new Vector2(0, 0), 20, new Vector2(30, 40), 29));
+            // A small circle wholly inside a large one collides, whichever is passed first.
+            Assert.True(MainLevelScreen.BoundingCircle(new Vector2(0, 0), 100, new Vector2(10, 0), 5));
+            Assert.True(MainLevelScreen.BoundingCircle(new Vector2(10, 0), 5, new Vector2(0, 0), 100));
         }
     }
 }
